The comma culture gets far less test coverage than the dot culture. Under de-DE the tests check only that a comma passes the typing filter, that a dot is swallowed, and one validation case. Under en-US the tests also cover the refusal of a second separator, replacing a selected separator, the invalid-text cases, how long text is shortened, and the start value. A box that hard-wired the dot in any of those paths would still pass. Every check that depends on the separator should run under both cultures, and negative values should be covered too.

The test class drives DecimalTextBox through the Drive helpers. The file header says that tests depending on the decimal separator set the culture first, so the typing filter and validation read the same separator. That implies the box takes its separator from the current culture rather than from a fixed character. The tests only partly check this. Nearly every separator-sensitive path runs under en-US alone, where the separator is a dot. A box that looked for '.' directly in one of those paths would behave identically there.

Under de-DE, CommaCulture_TakesCommaAsTheSeparator asserts three things. A comma is not swallowed, a dot is swallowed, and "01,50" validates to "1,5". Beyond the dot-versus-comma decision, nothing tests the typing filter under de-DE. The en-US test goes further. It sets " 12.5", checks that a second dot is swallowed, selects the four characters "12.5" from index 1, and checks that the dot then passes because it would replace the old one. That "already has a separator unless the selection covers it" logic is where a hard-coded character would most plausibly hide. I want the same pair of checks with " 12,5" and a comma.

I also want the full filter set repeated under de-DE: digits, the minus sign, backspace and the Ctrl+V control character, and 'a' as a swallowed letter. The en-US loop uses "0123456789-.\b\u0016". The de-DE loop drops the dot, since that is now the wrong separator and is already asserted to be swallowed. The comma is already asserted separately, so I leave it out of the loop. I put these checks after the existing Validate call so the existing assertions run on the untouched start text, as they do today. The new checks then set their own text and selection.

Validation has the same gap. The en-US theory pins "007.50" to "7.5" and the empty text to "0". It also pins "1-2" and "NaN" to "0", and its Remembered check confirms m_strLastText keeps the rebuilt text. De-DE has the single "01,50" case and no check on Remembered. I want a de-DE theory with the same shape: "007,50" gives "7,5", while "", "1-2" and "NaN" each give "0", and each result is also what Remembered returns. I add "12,5,0" as well. Two commas are two decimal separators, so the text cannot be a number and should fall back to "0", just like "1-2".

"NaN" deserves a word. Depending on the runtime, the de-DE NaN symbol may or may not be the literal "NaN". Either way the outcome is "0". If it parses, the value is not finite and validates to "0" by the rule the summary states. If it does not parse, it is simply not a number. So the case is stable under either reading.

Neither culture has a negative value in the validation cases, although the typing filter explicitly admits the minus sign. A leading minus is the normal sign in both cultures. Going through a double, "-007.50" should come back as "-7.5" under en-US and "-007,50" as "-7,5" under de-DE. I add one row to each theory. Mixing the two separators inside one theory would hide which culture a failure belongs to, so I keep them separate. That is also why I write a second theory rather than adding a culture parameter to the existing one. The en-US rows stay exactly as they are and only gain the negative case.

I deliberately avoid a few cases. One is "1.5" under de-DE. There the dot is the group separator, and whether the parse allows group separators is a detail of the box I would be guessing at. Another is "-0", whose text after a round trip through a double differs between runtimes. Neither helps the separator question, and both could fail for reasons unrelated to it.

Long text is the other place where the box must find the separator itself. The en-US test sets "1." followed by 5000 fives, 5002 characters in all. It expects the text cut to 4099 characters with SelectionStart at 4099. It also expects "." followed by 5000 fives to be kept at 5001 characters, and "1.5" followed by 5000 x's and 5001 bare fives to become "0". The test name says the text is cut at a separator. Under de-DE the equivalent inputs use a comma. If the cutting code searched for '.', "1," plus 5000 fives would have no separator in its eyes. It would then fall into the "put back" or "0" branch instead of being cut to 4099. So I write a de-DE twin that expects the same lengths and caret position. I keep the TextChanged check with "12,5", so the ordinary short path is also seen under the comma culture.

I also want both long-text tests to assert that the shortened text still starts with "1." or "1,". The present test checks only the length and caret. A cut that kept the right number of characters from the wrong end would pass it, even though the caret at the end already suggests the tail is dropped. StartsWith is in xunit's Assert, which the file already uses. In en-US this is one extra line next to the SelectionStart check. In de-DE it sits in the same spot.

As a concrete example, take "1," + new string('5', 5000) under de-DE. The present tests never set such a text, so nothing constrains the result. With the new test, the box must hold 4099 characters beginning with "1,", with the caret at 4099. Likewise "-007,50" under de-DE is unpinned today. The new theory requires Validate to return "-7,5" and Remembered to hold the same string.

The start value test, NewBoxesShowTheLocalisedStartValue, claims localisation in its name but sets no culture. It checks "0" for a new DecimalTextBox and a new IntegerTextBox under whatever culture the previous test left behind. I turn it into a theory over "en-US" and "de-DE" that calls Culture first. Both boxes must still start at "0" with no handler called. The method keeps its name, so it stays recognisable. Since "0" has no separator, the expectation is identical in both cultures. The point is that constructing the box under a comma culture produces no surprise text.

The F5 and SelectAllOnClick tests do not read the separator. They restore or select whatever text is there, so I leave them alone. Repeating them under de-DE would add runtime without adding coverage.

Finally, the header comment should say that separator-dependent checks now come in pairs, so the next person adding such a check knows to add its twin. No existing assertion is loosened or dropped. Every existing case keeps its input and expected value. The changes only add rows, add assertions, or add a culture parameter to a test that previously ran under an unset one.

@@ -1,7 +1,9 @@
 /*
  * Tests DecimalTextBox through the Drive helpers, which put each box on a form that is never shown
  * and call its protected handlers by reflection. Tests that depend on the decimal separator set
- * the culture first, so that the typing filter and validation read the same separator.
+ * the culture first, so that the typing filter and validation read the same separator. Each
+ * separator-dependent check is made under both en-US and de-DE, so that a box reading the dot or
+ * the comma from anywhere but the current culture fails one of the pair.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,16 @@
             // Under de-DE, "01,50" goes through a double and comes back as "1,5", with the leading
             // and trailing zeros dropped.
             Assert.Equal("1,5", Validate(box, "01,50"));
+            // Backspace, Ctrl+V, digits and the minus sign pass under de-DE just as under en-US.
+            foreach (char key in "0123456789-\b\u0016")
+                Assert.False(Swallowed(box, key));
+            Assert.True(Swallowed(box, 'a'));
+            // " 12,5" already holds a comma, so a second comma is swallowed; selecting the four
+            // characters "12,5" from index 1 lets the typed comma replace the old one.
+            box.Text = " 12,5";
+            Assert.True(Swallowed(box, ','));
+            box.Select(1, 4);
+            Assert.False(Swallowed(box, ','));
         }
     }
 
@@ -60,12 +72,35 @@
     /// </summary>
     [Theory]
     [InlineData("007.50", "7.5")]
+    [InlineData("-007.50", "-7.5")]
     [InlineData("", "0")]
     [InlineData("1-2", "0")]
     [InlineData("NaN", "0")]
     public void Validation_RebuildsTheTextThroughADouble(string typed, string shown)
     {
         Culture("en-US");
+        DecimalTextBox box = new DecimalTextBox();
+        using (Host(box))
+        {
+            Assert.Equal(shown, Validate(box, typed));
+            Assert.Equal(shown, Remembered(box));
+        }
+    }
+
+    /// <summary>
+    /// The de-DE counterpart of the cases above: the comma is the separator, text with two
+    /// separators is not a number, and the rebuilt text is kept in m_strLastText as well.
+    /// </summary>
+    [Theory]
+    [InlineData("007,50", "7,5")]
+    [InlineData("-007,50", "-7,5")]
+    [InlineData("", "0")]
+    [InlineData("1-2", "0")]
+    [InlineData("NaN", "0")]
+    [InlineData("12,5,0", "0")]
+    public void Validation_UnderCommaCulture_RebuildsTheTextThroughADouble(string typed, string shown)
+    {
+        Culture("de-DE");
         DecimalTextBox box = new DecimalTextBox();
         using (Host(box))
         {
@@ -136,6 +171,7 @@
             box.Text = "1." + new string('5', 5000);
             Assert.Equal(4099, box.Text.Length);
             Assert.Equal(4099, box.SelectionStart);
+            Assert.StartsWith("1.", box.Text);
             box.Text = "." + new string('5', 5000);
             Assert.Equal(5001, box.Text.Length);
             box.Text = "1.5" + new string('x', 5000);
@@ -146,9 +182,40 @@
     }
 
     [Fact]
-    public void NewBoxesShowTheLocalisedStartValue()
-    {
-        // Both kinds of box start at "0" with no handler called.
+    public void LongText_UnderCommaCulture_IsCutAtTheComma()
+    {
+        Culture("de-DE");
+        DecimalTextBox box = new DecimalTextBox();
+        using (Host(box))
+        {
+            string seen = null;
+            box.TextChanged += (sender, e) => seen = box.Text;
+            box.Text = "12,5";
+            Assert.Equal("12,5", seen);
+            // The de-DE counterpart of the en-US case: "1," followed by 5000 fives is cut to 4099
+            // characters with the caret at the end, "," followed by fives is kept whole, and
+            // too-long text that is not a number becomes "0".
+            box.Text = "1," + new string('5', 5000);
+            Assert.Equal(4099, box.Text.Length);
+            Assert.Equal(4099, box.SelectionStart);
+            Assert.StartsWith("1,", box.Text);
+            box.Text = "," + new string('5', 5000);
+            Assert.Equal(5001, box.Text.Length);
+            box.Text = "1,5" + new string('x', 5000);
+            Assert.Equal("0", box.Text);
+            box.Text = new string('5', 5001);
+            Assert.Equal("0", box.Text);
+        }
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void NewBoxesShowTheLocalisedStartValue(string culture)
+    {
+        // Both kinds of box start at "0" with no handler called, whichever separator the culture
+        // uses.
+        Culture(culture);
         Assert.Equal("0", new DecimalTextBox().Text);
         Assert.Equal("0", new IntegerTextBox().Text);
     }
